When the file chosen for a topology CSV export is in use, the export simply ends. The user sees the in-use dialog and must start over, even if the command has already returned the CSV text and only the write failed.

Let the user choose another file at each of these points and carry on with the same export, until a file works or they cancel. Cancelling is final for that export: later path checks report the path as unavailable without asking again, and nothing is written. A new export on the same handler starts fresh.

The export meets a busy file at three moments, and at each one the present code gives up. In Export, the condition `userSelectedPath != null && !ExportImportHelper.IsFileInUse(userSelectedPath)` guards the whole command, so a locked file means nothing runs. During feedback, a locked file sets isPathAvailable to false. After the command, an IOException from Catalog.Csv.Download is caught, shown through ShowFileInUseDialog, and the method ends.

The last case is the most wasteful. By then response.Result holds the finished CSV text, and the catch block only shows a message. The text is dropped although nothing is wrong with it; only its destination is. Spreadsheet programs commonly hold a CSV open, so exporting over the file one is looking at is an ordinary thing to do, and the remedy is usually just to pick another name or close the program.

What I want is the same answer in all three places: show the message that is shown today, then open the save dialog again. The user either picks a usable file or cancels. The in-use message needs no new wording, because the existing comment says IsFileInUse already shows the dialog when the file is locked, and the write path calls ShowFileInUseDialog itself.

I considered an automatic fallback, such as adding a number to the file name until a free one is found. That writes a file the user never chose and leaves them to discover where it went. I also considered a plain retry on the same path, but that needs a new question with new text. Reopening the save dialog covers both: choosing the same file again after closing the other program is a retry, and choosing a different one is a redirect.

The check before the write is a loop in AskUntilFileIsFree. It takes a candidate path, and while that path is not null and IsFileInUse says it is locked, it asks for another. It returns either a path that passed the check or null. Export feeds it the first choice and feedback feeds it the current userSelectedPath, so the two checks cannot drift apart. The loop has no attempt limit, since each round waits for the user and cancelling always ends it.

The write needs its own loop, because a file can pass the check and still be locked a moment later, and because IOException covers more than locks. A full disk or a folder that has vanished also lands there. WriteToSelectedPath therefore tries Download, returns on success, and on IOException shows the same dialog as today before asking for a path. I do not run the lock check on the newly picked file there; if it is locked, Download probably throws again and the loop handles it, with one message instead of possibly two.

Take an export where the user picks C:\Data\devices.csv while it is open elsewhere, and would settle for C:\Data\devices2.csv. Under the present lines, IsFileInUse returns true, the condition in Export is false, and the command is never executed. Under the new lines, the in-use dialog is followed by the save dialog; picking C:\Data\devices2.csv makes AskUntilFileIsFree return that path, and the command runs with it as userSelectedPath.

Now suppose C:\Data\devices.csv is free at first but gets opened just before the write. Today Download throws an IOException, the dialog appears, and the returned text is lost. With the new code the dialog appears, the user picks C:\Data\devices2.csv, and the second pass of the loop writes the same text there. If they cancel instead, userSelectedPath becomes null, the loop stops and no file is written.

Cancelling needs a clear meaning, and null in userSelectedPath is the natural one, as Export already treats a null path as nothing to do. In feedback, the result of AskUntilFileIsFree goes into userSelectedPath and isPathAvailable becomes `userSelectedPath != null`. Should the command still come back with text after an unavailable reply, the write loop sees null and does nothing, rather than handing a null path to Download.

That null has a side effect I must deal with. If another feedback request arrives after a cancel, `Directory.Exists(Path.GetDirectoryName(userSelectedPath))` is false for a null path, so the user would get the missing-folder question about a path they have just declined. Putting isPathAvailable in front of that condition avoids it. The request still gets its reply, now without a pointless question.

With that guard, isPathAvailable decides more than before, and it starts as true only through its field initialiser. If one handler served two exports, a cancel in the first would silence the second. Callers construct a new ExportCsvHandler and call Export with the device name straight away, so this does not bite today, but setting the flag back to true at the start of Export is cheap and makes a cancel belong to one export only. The signatures of the constructor and Export stay as those callers use them.

Threading deserves some care. The feedback body runs through the application dispatcher, but I do not know for certain which thread delivers the command result. The existing catch shows its dialog directly, so it is probably the UI thread. AskForPath still goes through Dispatcher.Invoke: on the UI thread it runs synchronously in place, and from any other thread it moves the save dialog to where it belongs. It passes msgTitle, which Export keeps for exactly this reopening.

One consequence to check is how long the command side waits for a feedback reply. The reply goes out only after the user has finished choosing, which may take several rounds. The feedback step can already open the save dialog for a missing folder, so waiting on a person is not new there, but any timeout on the other side should be looked at with this in mind.

Tests should pin down the sequences rather than the dialogs. A locked first choice followed by a free one must execute the command once and write to the second path. A locked choice followed by a cancel must execute nothing. A cancel during feedback must reply unavailable, and a second request must do the same without a question. A write that throws IOException once must deliver identical text to the next path, and a cancel at that point must leave no further write. The static helpers make some of this awkward to isolate, so part of it probably remains a manual check with a file held open.

@@ -4,8 +4,11 @@
  * ProcessCommandFeedback answers each ExportTopologyCsvFeedback on the UI dispatcher: it rechecks
  * the path, may ask for a new one, and posts a reply saying whether the path can be used. When the
  * command completes, OnExportDevicesExecuted writes the returned CSV text to the path.
- * userSelectedPath and isPathAvailable are shared across these steps, so the write uses whatever
- * path the feedback handling left.
+ * A file that is in use does not end the export: the save dialog opens again, before the command,
+ * during feedback and after a failed write, until a file can be used or the user cancels.
+ * userSelectedPath and isPathAvailable are shared across these steps, so the write starts with
+ * whatever path the feedback handling left. A null userSelectedPath means the user has cancelled
+ * and nothing is written.
  */
 using System.IO;
 
@@ -37,7 +40,7 @@
         private readonly IViewFrame viewFrame;
 
         /// <summary>
-        /// Selected path
+        /// Selected path, or null when the user has cancelled the selection.
         /// </summary>
         private string userSelectedPath;
 
@@ -47,7 +50,8 @@
         private string msgTitle;
 
         /// <summary>
-        /// To check if the path is available.
+        /// To check if the path is available. Stays false for the rest of an export once the user
+        /// has cancelled the selection.
         /// </summary>
         private bool isPathAvailable = true;
         
@@ -68,11 +72,13 @@
         {
             // Kept so the save dialog can be reopened with the same title during feedback.
             msgTitle = deviceName;
-            userSelectedPath = Catalog.Csv.Save(deviceName);
-
-            // IsFileInUse already shows the in-use dialog when the file is locked, so nothing more
-            // is reported here.
-            if (userSelectedPath != null && !ExportImportHelper.IsFileInUse(userSelectedPath))
+
+            // A cancelled selection counts only for the export it belongs to.
+            isPathAvailable = true;
+            userSelectedPath = AskUntilFileIsFree(Catalog.Csv.Save(deviceName));
+
+            // Null means the user cancelled, either at once or after a file in use was reported.
+            if (userSelectedPath != null)
             {
                 // ContextInfo must be a TopologyContext; any other type throws
                 // InvalidCastException here.
@@ -99,8 +105,9 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     // Only a missing folder leads to the prompt. An existing folder goes straight
-                    // to the lock check below.
-                    if (!Directory.Exists(Path.GetDirectoryName(userSelectedPath)))
+                    // to the lock check below. After a cancelled selection there is no path left
+                    // to ask about, so the reply is sent without a prompt.
+                    if (isPathAvailable && !Directory.Exists(Path.GetDirectoryName(userSelectedPath)))
                     {
                         // Yes reopens the save dialog. No falls back to the user's Personal
                         // folder.
@@ -129,10 +136,12 @@
                     }
 
                     // The lock check is skipped once the path is already unavailable. A locked
-                    // file also shows the in-use dialog.
-                    if (isPathAvailable && ExportImportHelper.IsFileInUse(userSelectedPath))
+                    // file shows the in-use dialog and lets the user choose another one, so the
+                    // path is unavailable only when that choice is cancelled.
+                    if (isPathAvailable)
                     {
-                        isPathAvailable = false;
+                        userSelectedPath = AskUntilFileIsFree(userSelectedPath);
+                        isPathAvailable = userSelectedPath != null;
                     }
 
                     // RequestGuid ties this reply to the request it answers.
@@ -173,25 +182,70 @@
             if (invocation.Result == null || !invocation.Result.IsSuccess)
                 return;
 
-            try
-            {
-                // The outer cast is direct, while the inner one uses as. An inner result that is
-                // not text is skipped quietly.
-                var response = ((ResultObject<Result>)invocation.Result).Result as ResultObject<string>;
-
-                if (response != null)
+            // The outer cast is direct, while the inner one uses as. An inner result that is
+            // not text is skipped quietly.
+            var response = ((ResultObject<Result>)invocation.Result).Result as ResultObject<string>;
+
+            if (response != null)
+            {
+                // Starts with the path left by the last feedback, which may differ from the one
+                // chosen in Export.
+                WriteToSelectedPath(response.Result);
+            }
+        }
+
+        /// <summary>
+        /// Writes the CSV text to the selected path. When the write fails, the user can choose
+        /// another file, so the text already returned by the command is not lost.
+        /// </summary>
+        /// <param name="csvText">CSV text returned by the command</param>
+        private void WriteToSelectedPath(string csvText)
+        {
+            // A null path means the user cancelled, here or during feedback.
+            while (userSelectedPath != null)
+            {
+                try
                 {
-                    // Writes to the path left by the last feedback, which may differ from the one
-                    // chosen in Export.
-                    Catalog.Csv.Download(response.Result, userSelectedPath);
+                    Catalog.Csv.Download(csvText, userSelectedPath);
+                    return;
                 }
-            }
-            catch (IOException ex)
-            {
-                // An IOException during the write is shown with the same in-use dialog as the
-                // earlier lock checks.
-                ExportImportHelper.ShowFileInUseDialog(ex.Message);
-            }
+                catch (IOException ex)
+                {
+                    // An IOException during the write is shown with the same in-use dialog as the
+                    // earlier lock checks.
+                    ExportImportHelper.ShowFileInUseDialog(ex.Message);
+                }
+
+                // Choosing the same file again is a plain retry.
+                userSelectedPath = AskForPath();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the save dialog for as long as the chosen file is in use.
+        /// </summary>
+        /// <param name="path">Path to check first, or null when the user has cancelled</param>
+        /// <returns>Path of a file that is not in use, or null when the user cancels.</returns>
+        private string AskUntilFileIsFree(string path)
+        {
+            // IsFileInUse already shows the in-use dialog when the file is locked, so nothing more
+            // is reported here.
+            while (path != null && ExportImportHelper.IsFileInUse(path))
+            {
+                path = AskForPath();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the save dialog again with the title of the running export.
+        /// </summary>
+        /// <returns>Chosen path, or null when the user cancels.</returns>
+        private string AskForPath()
+        {
+            // Invoke shows the dialog on the UI thread, whichever thread asks for the path.
+            return Application.Current.Dispatcher.Invoke(() => Catalog.Csv.Save(msgTitle));
         }
     }
 }
